When the work item handed to the print switcher contains several print helpers, the switcher always takes the first one it finds, and the host cannot say which one it wants. Let the host optionally choose the helper by its work item key, so output goes to the intended report. If no helper has that key, none should be attached. Hosts that choose nothing must see no change.

The setter of `PrintHelperWorkItem` hands the assigned work item to `FindPrintHelper`, which tests only the type. It returns the item itself if that is a helper, then the first helper among the direct children, then whatever the recursion meets first. With one helper in the tree that is enough. With two, enumeration order decides, although each entry in `WorkItems` already carries a key that could tell them apart. A host can avoid this today only by locating the helper itself and assigning it directly, which repeats the search the switcher is there to do.

I add an optional `PrintHelperKey` string that the setter passes into the search. It is read at the moment of assignment, just as `DefaultWorkspaceKey` is a few lines away, so it has to be set first. Searching again whenever the key changes would mean remembering the assigned parent as well, and that is more state than this need justifies. The comment on the property states the order. Some host code holds the switcher as a `WorkItemBase`, so it would need a cast to the concrete type to set the key; code that never sets it still compiles and behaves as it does now.

The recursion needs care. `FindPrintHelper` begins by accepting its argument if it is a helper, and it calls itself for each child. If I filtered only the scan of direct children, a helper rejected for its key would be accepted one step later as the argument of the recursive call. So I split the method: the check on the assigned item stays at the top and happens once, and a separate descent looks only at children. A helper assigned directly is still taken whatever the key says, because the host has already named it. A helper with the wrong key is skipped, but its own children are still searched.

Take a parent whose children are the helpers "Preview" and "Labels", in that order. At present assigning the parent always yields "Preview". With the key set to "Labels" it yields "Labels", and with the key left null it yields "Preview" as before. If "Labels" instead sits under a plain child "Host" beside "Preview", the present code again gives "Preview", while the key "Labels" now reaches the nested one. A key such as "Missing" gives null. I prefer that to falling back to the first helper, since printing the wrong report is worse than having no helper attached.

Without a key, the descent gives the same result as today: any direct child that is a helper is returned by the scan, so the type check that used to open each recursive call could never succeed there. Tests should pin down that default order, the nested match beside a helper with another key, the null result for an unknown key, and a directly assigned helper with a non-matching key. Keys compare exactly, including case.

@@ -203,15 +203,22 @@
           return;
         }
 
-        // The result is null if no PrintHelperWorkItem exists anywhere under the value, and
-        // commands then stay inactive.
-        m_PrintHelperWorkItem = FindPrintHelper(value);
+        // The result is null if no PrintHelperWorkItem that fits PrintHelperKey exists anywhere
+        // under the value, and commands then stay inactive.
+        m_PrintHelperWorkItem = FindPrintHelper(value, PrintHelperKey);
         // The switcher's workspace key overrides the helper's key only when it is non-empty, so an
         // empty key leaves the helper's own default unchanged.
         if (m_PrintHelperWorkItem != null && !string.IsNullOrEmpty(DefaultWorkspaceKey))
           m_PrintHelperWorkItem.DefaultWorkspaceKey = DefaultWorkspaceKey;
       }
     }
+
+    /// <summary>
+    /// Optional work item key of the helper to use when the assigned work item contains several.
+    /// It is read when PrintHelperWorkItem is assigned, so it must be set before that. While it is
+    /// null or empty, the first helper found is used.
+    /// </summary>
+    public string PrintHelperKey { get; set; }
 
     private void RemoveActions(WorkItem top) {
       if (top != null) {
@@ -236,20 +243,30 @@
     }
 
     /// <summary>
-    /// The parent itself is returned if it is a helper. Otherwise the search first scans direct
-    /// children, then recurses into each child in enumeration order and returns the first match.
-    /// For example, if child A has a helper grandchild and child B is itself a helper, B is
-    /// returned, because direct children are checked before any recursion.
-    /// </summary>
-    private static PrintHelperWorkItem FindPrintHelper(WorkItem parent) {
+    /// The parent itself is returned if it is a helper, whatever the key says, because it was
+    /// assigned directly. Otherwise its descendants are searched.
+    /// </summary>
+    private static PrintHelperWorkItem FindPrintHelper(WorkItem parent, string key) {
       if (parent is PrintHelperWorkItem) return (PrintHelperWorkItem)parent;
 
+      return FindPrintHelperBelow(parent, key);
+    }
+
+    /// <summary>
+    /// The search first scans direct children, then recurses into each child in enumeration order
+    /// and returns the first match. A null or empty key matches every helper.
+    /// For example, if child A has a matching helper below it and child B is itself a match, B is
+    /// returned, because direct children are checked before any recursion. A helper with another
+    /// key is passed over, but its own children are still searched.
+    /// </summary>
+    private static PrintHelperWorkItem FindPrintHelperBelow(WorkItem parent, string key) {
       foreach (KeyValuePair<String, WorkItem> keyValuePair in parent.WorkItems) {
-        if (keyValuePair.Value is PrintHelperWorkItem) return (PrintHelperWorkItem)keyValuePair.Value;
+        if (keyValuePair.Value is PrintHelperWorkItem && (string.IsNullOrEmpty(key) || keyValuePair.Key == key))
+          return (PrintHelperWorkItem)keyValuePair.Value;
       }
 
       foreach (KeyValuePair<String, WorkItem> keyValuePair in parent.WorkItems) {
-        PrintHelperWorkItem pw = FindPrintHelper(keyValuePair.Value);
+        PrintHelperWorkItem pw = FindPrintHelperBelow(keyValuePair.Value, key);
         if (pw != null)
           return pw;
       }
